The feature counter guards every access to its totals with its own lock, yet it keeps them in a concurrent dictionary. Each use therefore pays for a delegate-based update, and each flush copies the whole batch into a new dictionary before sending it. All of that belongs to a second, redundant layer of thread safety. Please simplify the bookkeeping so that the lock is the one thing that makes the counting safe. The reported batches, the consent handling and the timing must stay exactly as they are.

Today `_uses` is a `ConcurrentDictionary<string, int>`, but nothing reaches it outside `lock (_gate)`. `Used` increments inside the lock. `FlushAsync` checks `IsEmpty` and swaps the instance inside the lock. After the swap, the old instance is referenced only by the local `counted`. So the concurrent dictionary's own synchronization never protects anything the lock doesn't already protect. It costs a striped-lock structure and an `AddOrUpdate` with a delegate on every use. It also makes a reader wonder whether some path touches `_uses` without the lock. No such path exists.

The swap also makes the copy at the send unnecessary. `FlushAsync` builds `new Dictionary<string, int>(counted, StringComparer.Ordinal)` for `FeatureUsageEvent.Uses`. It did that because `counted` was the wrong type for the event, not because anyone else could still write to it. Once `_uses` is a plain `Dictionary<string, int>` with the same ordinal comparer, the swapped-out batch is already exactly what the event wants. Nothing else holds it, so it can be handed over as it is.

I'm choosing a plain `Dictionary` guarded by the existing lock. The other option would be to keep the concurrent dictionary and drop the lock around the increment. That wouldn't work, because the lock also serializes the lazy `_timer ??=` creation. It also makes the swap atomic with respect to increments. Without it, a use could land in the old dictionary after `FlushAsync` has taken it, and that use would be lost. The lock has to stay, so the concurrent collection is the redundant part.

For the increment I'll use `CollectionsMarshal.GetValueRefOrAddDefault` and bump the count through the returned ref. That does one hash lookup whether the feature is new or not, with no closure. It needs `System.Runtime.InteropServices` in place of `System.Collections.Concurrent`, which nothing else in the class uses once the field changes. `Used` isn't async, so a ref local inside the lock is fine. The overflow comment still holds: `count++` wraps the same way `count + 1` did, and the count still resets each period. `IsEmpty` becomes `Count == 0`, which means the same thing for the empty-batch early return that skips the settings reads.

A few edge cases need checking. A tick racing with `DisposeAsync` still can't double-send. Each `FlushAsync` takes its own batch under the lock and leaves a fresh dictionary behind, so a second flush sees `Count == 0` and returns. A use arriving during a send goes into the new dictionary, just as the existing comment says. The batch object passed to the sink is no longer a defensive copy. That's safe only because `counted` is never touched again after the swap. I'm stating that in the comments, so nobody later reintroduces a write to it. The dropped-batch paths, with no consent, an empty installation id, or a failed send, just let `counted` go out of scope, same as before.

Callers see the same keys and counts in `Uses`. `FeatureCountingObserver` keeps calling `Used` with the same signature, the DI registration builds the class the same way, and `Period` is untouched. The one thing that may differ is enumeration order of the keys. It now follows first-use order instead of whatever the concurrent dictionary's buckets gave. Nothing in the event's meaning rests on that.

Here's an example. Calls `Used("editor.open")`, `Used("editor.open")` and `Used("Bad Name")` currently give a concurrent dictionary holding `editor.open` → 2. The third name fails the regex and is dropped. After a period, the sink receives a copy with `editor.open` → 2. Under the new lines, the plain dictionary holds `editor.open` → 2 and the sink receives that same instance, with the same content. A flush with no uses at all returns before reading settings, both before and after.

The existing test that advances the clock by `FeatureUsage.Period` should keep passing unchanged. A useful sharpening would be two or more uses of one name and one of another within a period, asserting the exact counts the sink receives. Another would be a use recorded after one flush, checking that it shows up only in the next batch and that the first batch isn't affected by it.

@@ -1,6 +1,6 @@
 namespace Jalronor.Sdk.Desktop.Telemetry;
 
-using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Jalronor.Sdk.Desktop.Settings;
 using Jalronor.Sdk.Application.Commands;
@@ -22,7 +22,12 @@
 
     private readonly Lock _gate = new();
 
-    private ConcurrentDictionary<string, int> _uses = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The uses counted since the last flush. Every read and write happens under
+    /// <see cref="_gate"/>, so a plain dictionary is enough; a flush swaps it for a fresh one and
+    /// from then on owns the old one alone.
+    /// </summary>
+    private Dictionary<string, int> _uses = new(StringComparer.Ordinal);
 
     private ITimer? _timer;
 
@@ -44,8 +49,10 @@
         lock (_gate)
         {
             // The count is an int and is reset each period, so it would only overflow after more
-            // than two billion uses within a single minute.
-            _uses.AddOrUpdate(feature, 1, static (_, count) => count + 1);
+            // than two billion uses within a single minute. The lock already serializes the
+            // update, so the count is found or added in one lookup and incremented in place.
+            ref var count = ref CollectionsMarshal.GetValueRefOrAddDefault(_uses, feature, out _);
+            count++;
             // The timer is created only once, under the lock, and the first use arms it; after
             // that it fires every period, and a period with no uses returns early.
             _timer ??= time.CreateTimer(static state => ((FeatureUsage)state!).SendAsync(), this, Period, Period);
@@ -58,18 +65,19 @@
     /// </summary>
     public async Task FlushAsync(CancellationToken cancellationToken)
     {
-        ConcurrentDictionary<string, int> counted;
+        Dictionary<string, int> counted;
         lock (_gate)
         {
             // An empty batch sends nothing and also skips the settings reads.
-            if (_uses.IsEmpty)
+            if (_uses.Count == 0)
             {
                 return;
             }
             // The dictionary is swapped under the lock, so a use that arrives during the send goes
-            // into the new batch and is neither lost nor counted twice.
+            // into the new batch and is neither lost nor counted twice. Nothing else refers to the
+            // swapped-out batch afterwards, so this flush owns it.
             counted = _uses;
-            _uses = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+            _uses = new Dictionary<string, int>(StringComparer.Ordinal);
         }
         try
         {
@@ -85,7 +93,8 @@
             {
                 Installation = telemetry.Installation,
                 Channel = settings.UpdateChannel,
-                Uses = new Dictionary<string, int>(counted, StringComparer.Ordinal),
+                // The batch belongs to this flush alone, so it is handed over without a copy.
+                Uses = counted,
             }, cancellationToken);
         }
         catch (Exception refused) when (refused is not OperationCanceledException and not OutOfMemoryException)
